The kill-reward test in the battle suite is not reliable. It enters the battle with wave monsters in reach, follows whichever monster spawned first, and then expects exactly 10 gold and 20 experience. If another monster dies before or together with the one it follows, the totals are wrong and the test fails. Its blood-text check can also end up reading a recycled monster's UI.

The reward checks should count one known kill at a time and confirm that nothing is paid before that kill. There should also be a case showing that each further kill pays the same amount again.

The test HeroKillsAMonsterForGoldAndExpAndItGoesBackToThePool calls world.EnterBattle() with no monsterX. It waits up to two seconds for monsterDtoList to fill, takes monsterDtoList[0] as its target and remembers its guid. It then runs until that monster reports IsDie or shows a different guid, waits until gold is above zero, and asserts gold == 10 and exp == 20. That only works if the followed monster is the first and only kill when gold is read.

Nothing in these lines makes that true. The waves are at their default position, so they walk into the hero, and the hero fights whatever reaches it. Suppose a second wave monster reaches the hero first and dies. Gold becomes 10 while the followed monster is still alive. When the followed monster dies, gold becomes 20, and the equality against 10 fails even though the game is correct. If two monsters die on the same frame, gold jumps straight to 20 with the same result.

A second, smaller flaw sits in the blood-text check. The kill wait also accepts a guid change, because the monster can return from the pool under a new guid. In that case first.GetDto() is probably the dto of the new role. So first.GetDto().bloodUi may be a fresh blood UI with no BloodText, or a leftover one, rather than the UI of the monster whose death the test observed.

The header comment of the suite already describes how the other tests avoid this: a large monsterX keeps wave monsters from changing gold, blood or deaths while checks run. The kill test is the one reward test that does not use it. The fix follows that convention. The test enters with monsterX: 500 and places its own standing monster on the hero's road. The hero is probably walking forward along x on its own, so it reaches a target at x 12 well before anything near x 500 matters. Then the only monster that can die during the wait is the one the test created.

To place the target I use Singleton<RoleManager>.Instance.GenRole(101). I set its position to new Vector3(x, 0, 0) and its Nav.speed to 0 so it stays where it was put. cfgId 101 is probably the ordinary monster kind the waves send, because the suite already places that kind as a target. So the 10 gold and 20 experience the test expects should still be the reward for it. Two tests need this placement, so it becomes a small static helper next to Row and ClickIn.

I considered keeping the waves and making the counting smarter. One option is to record gold just before the followed monster dies and compare the difference. That still fails when two monsters die on the same frame, and it replaces an exact total with a relative one. Keeping the exact 10 and 20 is better, with the setup guaranteeing that only one death can produce them. Loosening the check to "at least 10" was never an option, because it would hide the very double payment the test should catch.

The test can also pin down something it only assumes today: no gold is paid while the target is alive. I move the kill wait into a helper that runs world.RunUntil with a predicate. On every evaluation the predicate checks whether the monster is gone, meaning IsDie or a changed guid. While the monster is not gone, it asserts that gold still equals the value captured when the wait began. The helper captures that value with var so it keeps whatever type gold has. The assertion is skipped once the monster is gone, because the reward may land on the death frame. The original test waits for gold > 0 after the death, which suggests payment can come on or after the death frame but not before it, so this check does not forbid normal behaviour. The helper passes no seconds, so it uses the same default timeout the original kill wait used.

For the blood text, I take first.GetDto().bloodUi.transform right after placing the monster and before any frame runs. After the kill I look up BloodText on that captured transform. The NotNull check then refers to the blood UI of the monster that was hit, even if the pool has reused the role by then.

The rest of the existing test stays the same. The guid is still recorded, and the comment about pooled reuse still holds because the helper accepts a guid change as a kill. The test still waits for gold > 0 and asserts exactly 10 gold and 20 experience. It still checks that the guid is gone from monsterList, that the object is inactive or reissued, and that the path markers match monsterList.Count.

Two examples show the difference. Under the present lines, suppose the followed monster is hit second and another wave monster died first. RunUntil(gold > 0) returns at once after the followed death, gold reads 20, and Assert.Equal(10, …) fails. With the new setup the only monster within reach is the one at x 12. Gold stays at 0 on every frame, checked each frame, until that monster dies. Then gold reads 10 and exp reads 20. The other case is a reused monster. Before, BloodText was looked up on whatever UI the new dto holds. Now it is looked up on the UI captured when the target was placed.

One kill cannot show that rewards add up per monster and are not just set once. So I add a second case, EachKillPaysItsOwnTenGold. It places two standing targets at x 12 and x 20, with the waves at 500, and runs the same kill wait on the near one. After gold turns positive, it checks that the far target is still alive under its original guid, so the totals cannot mix both kills. Then gold must be exactly 10 and exp exactly 20. The kill wait on the far target asserts on every frame that gold stays at 10 until it dies. After that gold must reach exactly 20, and neither guid may remain in monsterList.

I leave experience out of the second total on purpose. The level display and the skill unlocks show that experience drives levelling, and a level-up could change how exp is stored. Asserting 40 would rely on more than the code here shows. Gold has no such issue, since the existing assertions treat it as a plain running total.

There are a few edge cases. The gap between 12 and 20 should be enough for the hero to finish the near target first. The second case checks that assumption explicitly instead of trusting it. The default RunUntil timeout probably covers walking to x 20, since the original wait had to cover spawning plus a walk-in. The header comment says most tests keep waves away, and I extend it to say that the kill tests also place their own targets, so it stays accurate. No name other code could use changes, and every existing assertion keeps its value.

@@ -4,7 +4,8 @@
  * panel's rows and labels. Panel buttons are pressed by invoking their onClick listeners directly,
  * and rows are reached by child index, so the tests depend on row order. Most tests pass a large
  * monsterX so wave monsters stay away from the hero and don't change gold, blood or deaths while
- * other checks run.
+ * other checks run; the kill tests also place their own standing targets on the hero's road, so
+ * every reward they read comes from a monster they chose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,35 @@
     /// separately.
     /// </summary>
     static void ClickIn(Transform row, string path) => row.Find(path).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Puts a standing monster of cfgId 101 at the given x on the hero's road, so a test knows
+    /// exactly which monster the walking hero meets.
+    /// </summary>
+    static RoleBase PlaceMonster(float x)
+    {
+        RoleBase monster = Singleton<RoleManager>.Instance.GenRole(101);
+        monster.transform.position = new Vector3(x, 0, 0);
+        monster.GetDto().Nav.speed = 0;
+        return monster;
+    }
+
+    /// <summary>
+    /// Runs frames until the monster dies or is handed out again under a new guid. On every frame
+    /// before that, gold must still hold what it held when the wait began, so nothing is paid
+    /// ahead of the kill.
+    /// </summary>
+    static void RunUntilGone(GameWorld world, RoleBase monster, int guid)
+    {
+        var before = GameWorld.Battle.gold;
+        world.RunUntil(() =>
+        {
+            bool gone = monster.GetDto().IsDie || monster.GetDto().guid != guid;
+            if (!gone)
+                Assert.Equal(before, GameWorld.Battle.gold);
+            return gone;
+        });
+    }
 
     [Fact]
     public void BattleStartSpawnsThePlayerAndUnlockedHeroesWithTheirBuffs()
@@ -135,15 +165,19 @@
     public void HeroKillsAMonsterForGoldAndExpAndItGoesBackToThePool()
     {
         using var world = new GameWorld();
-        world.EnterBattle();
-        // Waits up to two seconds for the first spawned monster, then tracks it by guid.
-        world.RunUntil(() => GameWorld.Battle.monsterDtoList.Count > 0, 2);
-        RoleBase first = GameWorld.Battle.monsterDtoList[0];
+        // monsterX 500 keeps the waves away, so the monster placed at x 12 is the only one the
+        // walking hero can reach, and the gold and experience read below come from that one kill.
+        // With waves in reach another monster could die before or with it and leave 20 gold.
+        world.EnterBattle(monsterX: 500);
+        RoleBase first = PlaceMonster(12);
+        // The blood UI is taken now, because after a reuse the dto may point at another one.
+        Transform bloodUi = first.GetDto().bloodUi.transform;
         int guid = first.GetDto().guid;
         // A pooled monster can be reused under a new guid, so a guid change also counts as the
         // kill having happened.
-        world.RunUntil(() => first.GetDto().IsDie || first.GetDto().guid != guid);
-        Assert.NotNull(first.GetDto().bloodUi.transform.Find("BloodText"));
+        // Gold must stay 0 on every frame while the target is alive.
+        RunUntilGone(world, first, guid);
+        Assert.NotNull(bloodUi.Find("BloodText"));
         // The kill pays exactly 10 gold and 20 experience.
         world.RunUntil(() => GameWorld.Battle.gold > 0);
         Assert.Equal(10, GameWorld.Battle.gold);
@@ -152,6 +186,28 @@
         // The monster is either inactive in the pool or already handed out again under a new guid.
         Assert.True(!first.gameObject.activeSelf || first.GetDto().guid != guid);
         Assert.Equal(GameWorld.Battle.monsterList.Count, View.Tran_path.childCount);
+    }
+
+    [Fact]
+    public void EachKillPaysItsOwnTenGold()
+    {
+        using var world = new GameWorld();
+        // Two placed targets with the waves at 500. The hero walks along x and meets the one at
+        // 12 before the one at 20, so the total can be read after each kill.
+        world.EnterBattle(monsterX: 500);
+        RoleBase near = PlaceMonster(12), far = PlaceMonster(20);
+        int nearGuid = near.GetDto().guid, farGuid = far.GetDto().guid;
+        RunUntilGone(world, near, nearGuid);
+        world.RunUntil(() => GameWorld.Battle.gold > 0);
+        // The far target must still be alive here, otherwise the totals below mix both kills.
+        Assert.True(!far.GetDto().IsDie && far.GetDto().guid == farGuid);
+        Assert.Equal(10, GameWorld.Battle.gold);
+        Assert.Equal(20, GameWorld.Battle.exp);
+        // Gold stays at 10 until the second kill, which pays the same 10 again.
+        RunUntilGone(world, far, farGuid);
+        world.RunUntil(() => GameWorld.Battle.gold > 10);
+        Assert.Equal(20, GameWorld.Battle.gold);
+        Assert.DoesNotContain(GameWorld.Battle.monsterList, m => m.guid == nearGuid || m.guid == farGuid);
     }
 
     [Fact]
